The diagnostics list message currently includes every category and device from the enumeration, even when there is nothing to run. A device with no scripts still appears with an empty script list, and a category with no devices still appears with an empty device list. Callers that present this list to users want an opt-in way to leave out these empty entries. Existing callers must keep receiving exactly what they get today.

Right now `GetTestData` builds one `DiagCategory` per entry in `TestData`. It gives each category a fresh `Devices` list and appends whatever `GetDevices` returns for each device. The summary comment says this on purpose: a category is added even when its `Devices` is null and then has an empty device list. `GetDevices` behaves the same way for scripts. It always returns a non-null but possibly empty `Scripts` list. So a message built for display can carry categories and devices that offer nothing to run. Every consumer that shows the list would then have to prune them itself.

I want pruning to be an option of `GetDiagInfo`, not a new default. The existing call site passes only the enumeration response and the language. I will add a trailing optional `bool omitEmpty = false`. That call keeps compiling and keeps producing the same message. I am not adding a second static like `_locale`. That static already makes the helpers depend on whatever the most recent call set. A per-call value is simpler to pass straight down to `GetTestData` as a parameter.

The pruning belongs in `GetTestData`, not `GetDevices`. `GetDevices` returns a `Devices` object and has no clean way to say "skip me". `GetTestData` already owns the loops. With the option set, it calls `GetDevices`, checks `devices.Scripts.Count`, and skips the device when the count is zero. After the device loop it checks `diagCategory.Devices.Count` and skips the category when that is zero. This check comes after device pruning on purpose. A category whose devices all had no scripts disappears too, which is the point of the option. System scripts in `GetDiagListMessage` are a flat list with no nesting, so there is nothing empty to remove there and that helper stays as it is. The order of the categories and devices that remain is unchanged, because the loop still walks the input in sequence.

Take a commodity with `CategoryId` "X" and `Devices` null. Today the message holds a category "X" with an empty `Devices` list. With the option set, no category "X" appears. Now take a commodity "Y" with two devices. The first has `Scripts` null, the second has one script with key "k". Today both devices appear, the first with an empty `Scripts` list. With the option set, only the second device is kept and "Y" remains, because it still has one device.

Both summary comments need updating. The `GetTestData` one should describe the default and the pruned behaviour. The `GetDiagInfo` one should mention the new option. Tests should cover three things. First, the default output is identical to today's for null and empty devices and scripts. Second, with the option set, a device with null or empty scripts is dropped. Third, a category whose devices all drop is itself removed, while the remaining categories keep their input order.

@@ -77,10 +77,11 @@
         }
 
         /// <summary>
-        /// A category is added even when its Devices is null, in which case it ends up with an
-        /// empty device list.
+        /// By default a category is added even when its Devices is null, in which case it ends up
+        /// with an empty device list. When omitEmpty is set, devices without scripts are left out,
+        /// and so is any category that is left with no devices.
         /// </summary>
-        private static void GetTestData(List<CommodityTestData> commodityTestData, ref DiagsListMessage diagsListMessage)
+        private static void GetTestData(List<CommodityTestData> commodityTestData, bool omitEmpty, ref DiagsListMessage diagsListMessage)
         {
             if (null != commodityTestData)
             {
@@ -97,8 +98,17 @@
                     {
                         foreach (var device in commodity.Devices)
                         {
-                            diagCategory.Devices.Add(GetDevices(device));
+                            Devices devices = GetDevices(device);
+                            if (omitEmpty && devices.Scripts.Count == 0)
+                            {
+                                continue;
+                            }
+                            diagCategory.Devices.Add(devices);
                         }
+                    }
+                    if (omitEmpty && diagCategory.Devices.Count == 0)
+                    {
+                        continue;
                     }
                     diagsListMessage.DiagCategories.Add(diagCategory);
                 }
@@ -107,9 +117,10 @@
 
         /// <summary>
         /// The locale must be set before the helpers run, since they read it rather than receiving
-        /// it as a parameter.
+        /// it as a parameter. Setting omitEmpty leaves out devices without scripts and categories
+        /// without devices; by default everything from the enumeration is kept.
         /// </summary>
-        public static DiagsListMessage GetDiagInfo(DiagTopLevel diagEnumerationData,string locale)
+        public static DiagsListMessage GetDiagInfo(DiagTopLevel diagEnumerationData,string locale, bool omitEmpty = false)
         {
             _locale = locale;
             // JobID starts empty and both collections start empty so the helpers can append to
@@ -125,7 +136,7 @@
             // lists, so either order gives the same content.
             GetDiagListMessage(diagEnumerationData.Scripts, ref diagsListMessage);
 
-            GetTestData(diagEnumerationData.TestData, ref diagsListMessage);
+            GetTestData(diagEnumerationData.TestData, omitEmpty, ref diagsListMessage);
             return diagsListMessage;
         }
     }
